The first settings test is one long scenario: it switches sound and music off, opens More Games, presses Yes on the rate-us prompt, asks to quit with the back key, relaunches and switches sound and music back on. An early failure hides every later check. Each step also leans on the state the earlier steps left behind. Switching back on only checks the stored volumes, not what the player actually hears. The behaviours should be covered by independent tests. None of today's checks may be lost, and the live sound and music volumes should be checked once they are restored.

Today one test method carries almost all of the settings coverage. It starts a returning player and opens the settings popup. It toggles sound and music and checks that SoundController.Volume and the looping music source both read 0 and the sound label reads "OFF". It then checks the More Games URL and closes the popup with PressNo. In the same method it opens the rate-us popup and checks the store URL logged by PressYes. It presses Escape to get the quit prompt and checks that PressYes logs the quit call. Finally it exits, relaunches, checks the volumes are still 0, toggles both again and checks PlayerData.SoundVolume is 1 and PlayerData.MusicVolume is 0.5.

The weakness is structural. xUnit stops a method at its first failing assertion. A broken rate-us URL would keep the relaunch and restore checks from running at all, and the report would name one long test that says nothing about which behaviour broke. The steps are also coupled. The quit check only sees one popup because the rate-us popup has already closed, and the restore check only means something because the earlier steps ran first. The method's name lists four unrelated concerns, which also suggests it should be split.

My plan is to keep the first method for what belongs together: switching off, the "OFF" label, More Games, and the persistence of the off state across a relaunch. It gets a shorter name without "RateUsAndQuit". Rate-us, the quit prompt and switching back on each move into their own Fact. Each new test starts from StartReturningPlayer, so none depends on another's leftovers. The header comment gains a sentence saying so.

I can't simply delete the implicit checks the long scenario carried, because no check may be dropped. After rate-us Yes and one frame, Escape produced exactly one popup. Escape on an open popup closes it, as BackKeyClosesTheOpenPopupInsteadOfAskingToQuit shows, so the rate-us popup must already have been gone. The rate-us test therefore asserts BasePopup.GetCountPopups is 0 after PressYes and a frame. The same reasoning applies to the settings popup after PressNo, so the first test asserts a count of 0 there too. The quit test asserts 0 before pressing Escape, so that its count of 1 clearly means the quit prompt alone.

The restore test adds two assertions beyond today's. After the second toggle it checks SoundController.Volume is 1 and Music().volume is 0.5, not only the PlayerData values. This is a fair expectation because the first test already shows that a toggle changes the live volumes at once: right after ToggleSound and ToggleMusic both read 0 with no frame run in between. Take the present lines as an example. After relaunch and re-toggle they only say PlayerData.SoundVolume equals 1f. If the controller kept playing at 0 while the stored value went back to 1, the test would pass. With the new lines, that case fails on Assert.Equal(1f, SoundController.Volume).

Opening the settings popup appears five times: the first test, the restore test (twice, before and after relaunch), the back-key test and the time-scale test. So I want a small OpenSettings helper that calls GuiController.Instance.OpenSettingsPopup, runs one frame and returns Popup<SettingsPopup>(). A second helper, SwitchSoundAndMusic, opens settings and toggles both once, returning the popup so callers can read its label or press No. Both are instance methods, because Popup is only ever called from instance code here. I could have inlined the sequence in every test, but the copies would drift. For example, one test might forget the RunFrames(1f) that the popup needs before it is usable, which is the very thing the time-scale test guards.

The restore test has to reach the relaunched "off" state on its own. It switches both off, presses No, runs a frame, exits and relaunches. Then it re-asserts the zero volumes, as the old scenario did at that point, before toggling again. I keep PressNo before GameHost.Exit in both relaunch paths. The original closed the popup before exiting, and I don't want to depend on whether the setting is saved when toggled or when the popup closes.

The More Games assertion and its URL literal stay on their original line, untouched. Only the lines around that line change. The rate-us and quit assertions move with their literals and the Log helper unchanged, so the captured text they look for is the same.

For edge cases, the new tests still check a looping AudioSource through Music(), and Single still fails loudly if relaunch somehow creates a second music source. The quit test starts with no popup open. The back-key test already shows that StartReturningPlayer followed by one popup and Escape gives 0, so a fresh start presumably has no popup of its own. The explicit 0 assertion pins that down rather than assuming it. The time-scale test keeps its timeScale of 0 before opening, and only its opening lines go through the helper. The helper still runs exactly one RunFrames(1f) call, as the test did.

Nothing outside the test class changes. The renamed method is an xUnit Fact, so no other code refers to it. The file still exercises the same settings, rate-us, quit and back-key behaviour with the same URLs and quit text. The total number of assertions grows, and each failure now points at a single behaviour.

@@ -2,7 +2,8 @@
  * Checks the settings popup, the rate-us and quit prompts and the back key. It shows that
  * switching sound and music off lasts across a relaunch and that switching them on again restores
  * the default volumes. The Log helper captures console output to see which URL or quit call a
- * button makes.
+ * button makes. Each behaviour has a test of its own that starts from a fresh returning player,
+ * so one failure does not hide the checks that would have followed it.
  */
 using System;
 using System.IO;
@@ -14,14 +15,10 @@
 public class SettingsTests : GameTest
 {
 	[Fact]
-	public void SettingsSwitchSoundAndMusicForGoodAndOfferMoreGamesRateUsAndQuit()
+	public void SettingsSwitchSoundAndMusicOffForGoodAndOfferMoreGames()
 	{
 		StartReturningPlayer();
-		GuiController.Instance.OpenSettingsPopup();
-		GameHost.RunFrames(1f);
-		var settings = Popup<SettingsPopup>();
-		settings.ToggleSound();
-		settings.ToggleMusic();
+		var settings = SwitchSoundAndMusic();
 		// The defaults are 1 for sound and 0.5 for music, so one toggle each takes both to 0.
 		Assert.Equal(0f, SoundController.Volume);
 		Assert.Equal(0f, Music().volume);
@@ -29,39 +26,81 @@
 		Assert.Contains("OpenURL market://search?q=DordeVel+Casual", Log(settings.MoreGames));
 		settings.PressNo();
 		GameHost.RunFrames(1f);
+		Assert.Equal(0, BasePopup.GetCountPopups);
 
+		GameHost.Exit();
+		Relaunch();
+		Assert.Equal(0f, SoundController.Volume);
+		Assert.Equal(0f, Music().volume);
+	}
+
+	[Fact]
+	public void SwitchingSoundAndMusicBackOnAfterARelaunchRestoresTheDefaultVolumes()
+	{
+		StartReturningPlayer();
+		SwitchSoundAndMusic().PressNo();
+		GameHost.RunFrames(1f);
+		GameHost.Exit();
+		Relaunch();
+		Assert.Equal(0f, SoundController.Volume);
+		Assert.Equal(0f, Music().volume);
+		SwitchSoundAndMusic();
+		// Toggling again after the relaunch brings back 1 and 0.5 rather than leaving both at 0.
+		Assert.Equal(1f, PlayerData.SoundVolume);
+		Assert.Equal(0.5f, PlayerData.MusicVolume);
+		// What is heard follows at once, just as both dropped to 0 at once when switched off.
+		Assert.Equal(1f, SoundController.Volume);
+		Assert.Equal(0.5f, Music().volume);
+	}
+
+	[Fact]
+	public void RateUsYesOpensTheStoreListingAndClosesThePrompt()
+	{
+		StartReturningPlayer();
 		GuiController.Instance.OpenRateUsPopup();
 		GameHost.RunFrames(1f);
 		Assert.Contains("OpenURL market://details?id=", Log(Popup<ScaleGrowUpAnimationPopup>().PressYes));
 		GameHost.RunFrames(1f);
+		Assert.Equal(0, BasePopup.GetCountPopups);
+	}
+
+	[Fact]
+	public void BackKeyWithNoPopupOpenAsksToQuitAndYesQuits()
+	{
+		StartReturningPlayer();
+		Assert.Equal(0, BasePopup.GetCountPopups);
 		// With no popup open, Escape opens the quit prompt, so exactly one popup is counted.
 		Input.PressKey(KeyCode.Escape);
 		GameHost.RunFrames(1f);
 		Assert.Equal(1, BasePopup.GetCountPopups);
 		Assert.Contains("[Application] Quit", Log(Popup<ScaleGrowUpAnimationPopup>().PressYes));
-
-		GameHost.Exit();
-		Relaunch();
-		Assert.Equal(0f, SoundController.Volume);
-		Assert.Equal(0f, Music().volume);
-		GuiController.Instance.OpenSettingsPopup();
-		GameHost.RunFrames(1f);
-		Popup<SettingsPopup>().ToggleSound();
-		Popup<SettingsPopup>().ToggleMusic();
-		// Toggling again after the relaunch brings back 1 and 0.5 rather than leaving both at 0.
-		Assert.Equal(1f, PlayerData.SoundVolume);
-		Assert.Equal(0.5f, PlayerData.MusicVolume);
 	}
 
 	[Fact]
 	public void BackKeyClosesTheOpenPopupInsteadOfAskingToQuit()
 	{
 		StartReturningPlayer();
-		GuiController.Instance.OpenSettingsPopup();
-		GameHost.RunFrames(1f);
+		OpenSettings();
 		Input.PressKey(KeyCode.Escape);
 		GameHost.RunFrames(1f);
 		Assert.Equal(0, BasePopup.GetCountPopups);
+	}
+
+	/// <summary>Opens the settings popup and gives it the one frame it needs to show.</summary>
+	private SettingsPopup OpenSettings()
+	{
+		GuiController.Instance.OpenSettingsPopup();
+		GameHost.RunFrames(1f);
+		return Popup<SettingsPopup>();
+	}
+
+	/// <summary>Opens the settings popup and toggles sound and music once each.</summary>
+	private SettingsPopup SwitchSoundAndMusic()
+	{
+		var settings = OpenSettings();
+		settings.ToggleSound();
+		settings.ToggleMusic();
+		return settings;
 	}
 
 	/// <summary>
@@ -89,8 +128,6 @@
 		StartReturningPlayer();
 		// With game time stopped, the popup must still become interactable after a frame.
 		Time.timeScale = 0;
-		GuiController.Instance.OpenSettingsPopup();
-		GameHost.RunFrames(1f);
-		Assert.True(Popup<SettingsPopup>().GetComponent<CanvasGroup>().interactable);
+		Assert.True(OpenSettings().GetComponent<CanvasGroup>().interactable);
 	}
 }
